Closing the installer window while an install or uninstall is running does not stop the work safely. The window just goes away, and since the worker threads are background threads the process most likely ends with files half copied or half deleted. The cancel request from Closing only helps if the install thread gets to check it before the process exits. Closing during work should leave the window open and say that it is stopping. The window should close on its own once the install has stopped or the uninstall has finished. Finished, failed or cancelled work should then never show another screen.

Today the Closing handler does one thing: it sets cancelado to true. It never cancels the close, so the window closes right away whether or not install or uninstall work is running. The install thread would see cancelado through the `() => cancelado` callback it passes to Instalacao.Instalar, but only the next time the installer calls that callback. Both workers are created with IsBackground = true. When the window is gone and Programa's run returns, those threads are most likely torn down with the process, wherever they happen to be. The comment next to the handler promises that a running install sees the flag. That holds only if the process outlives the window long enough, which probably it does not.

Uninstall is worse. Instalacao.Desinstalar gets no cancel callback at all, so closing mid-uninstall simply kills a half-finished delete. The trabalhando flag already exists to mark that work is running. Its documented only effect is to block Escape, and the doc even says the title bar's close button still works. That gap is the weakness I am fixing: the close button bypasses exactly the protection Escape has.

My plan is to make the Closing handler respect trabalhando. Escape goes through Close() too, but it is already filtered earlier. While work runs, the handler sets e.Cancel = true and records that a close was requested in a new bool field. It still raises cancelado so the install can stop at its next callback. It also rewrites the step line of the progress screen to "Cancelando…" in install mode and "Terminando antes de fechar…" in uninstall mode. That way the user sees why the window is still there. Install only happens in install mode and uninstall only in uninstall mode, because the constructor picks the first screen from modoDesinstalar. So modoDesinstalar is enough to choose the text. etapa is null until TelaProgresso runs, so the text change sits behind a null check.

Then every place where a worker hands control back to the UI thread has to honour the request. There are five such places. Install can succeed, be cancelled or fail, and uninstall can fail or succeed. Except for the cancelled one, each currently starts with trabalhando = false and then calls Mostrar with the next screen. I am folding that into one small method on the UI thread. It clears trabalhando and, if a close was requested, calls Close() and returns true so the caller skips its screen. Because trabalhando is already false by the time Close() runs, the Closing handler lets this second close through. I prefer this over repeating an if in five lambdas, and it keeps the "clear the busy flag" step in one place.

Another option the code suggests is to close from the worker thread's finally block, or to skip e.Cancel and join the thread in Closing. Joining would block the UI thread, and the progress screen would freeze with no visible state. The current design explicitly routes every UI change through NaTela and never touches controls from workers, so closing from a worker would break that rule. Posting back through NaTela and closing there keeps the pattern intact.

The cancelled branch is currently an empty catch (OperationCanceledException) { }. Besides never closing anything, it leaves trabalhando stuck at true. In practice cancelado is set only by the Closing handler, so a cancel now always comes with a close request and the window closes. For robustness, if a cancel ever arrives without a close request, the branch returns to the welcome screen instead of leaving a dead progress screen.

The error branch of Instalar logs the exception before posting. After a close request it should just close rather than build an error screen nobody asked to see. The log line still records the cause. The same goes for the error and success branches of Desinstalar. Finishing an uninstall after the user pressed close ends in the window closing, not in TelaPronto with its own "Fechar" button. The values shown for the success text do not matter in that case.

Progresso also needs one change. After the close request, further progress reports keep arriving until the installer polls the callback. Each one sets etapa.Text = texto, which would immediately overwrite "Cancelando…". I am making the step text stick once a close is pending, while the percentage and the bar keep moving. The user can still see that something is happening.

Here is a worked example: an install at 42% when the user clicks the title bar's close button. Today Closing sets cancelado, the window closes, and the process likely ends. The destination folder is left with whatever was written at that moment, and no shortcut step runs. With the new lines the window stays and the step line reads "Cancelando…", with 42% still shown. On its next callback the installer probably throws OperationCanceledException. The catch posts to the UI thread, the new method clears trabalhando and sees the request, and Close() goes through.

A second example is an uninstall sitting at the fixed 30% with "Tirando o Mago do PC". Today a close click ends the process mid-delete. With the change the step line becomes "Terminando antes de fechar…". Instalacao.Desinstalar runs to completion, and the success post closes the window instead of showing "Mago desinstalado".

There are a few edge cases to consider. A second click on close while waiting just cancels again and re-sets the same text, which is harmless. If the installer is blocked in a long network read or in Manifesto.DoSite(), which takes no callback, the window stays open until that call returns or fails. I accept that trade, since a responsive "Cancelando…" beats a corrupted folder. When no work runs, the handler returns early and closing behaves exactly as before. AbrirOMago, Cancelar and the success screen's "Fechar" still close immediately. cancelado stays volatile and is still written first, so the install thread's view of it does not change.

The comments on trabalhando and above the Closing handler become false and need rewriting. The new field gets a doc comment in the same style. A test, likely a manual one given this is a WPF window, should pin down that closing mid-install shows "Cancelando…" and ends with the window closed and no error screen. Closing mid-uninstall should wait for the uninstall to finish, and closing on an idle screen should still be instant. After a cancelled install, Escape should work again if the window somehow stays open.

@@ -65,10 +65,15 @@
         /// </summary>
         volatile bool cancelado;
         /// <summary>
-        /// True while install or uninstall work runs. Its only effect is to keep Escape from
-        /// closing the window; the title bar's close button still works.
+        /// True while install or uninstall work runs. It keeps Escape from closing the window and
+        /// makes the Closing handler hold the window open until the work stops.
         /// </summary>
         bool trabalhando;
+        /// <summary>
+        /// Set on the UI thread when the user asks to close while work runs. When the work ends,
+        /// FimDoTrabalho closes the window instead of showing the next screen.
+        /// </summary>
+        bool fecharPedido;
 
         /// <summary>
         /// Row 1 of the root grid. Mostrar adds every screen here, so during a transition the old
@@ -182,8 +187,20 @@
                 // or a missing action does nothing.
                 if (e.Key == Key.Return && botaoPrincipal != null && telaAtual != null && telaAtual.IsVisible) Clicar(botaoPrincipal);
             };
-            // Closing only raises the flag; a running install sees it through its cancel callback.
-            Closing += (s, e) => { cancelado = true; };
+            // Closing always raises the cancel flag. While work runs the window also stays open:
+            // the worker threads are background threads, so letting the window go would likely end
+            // the process with files half copied or half deleted. A running install sees cancelado
+            // through its cancel callback, an uninstall runs to its end, and either way
+            // FimDoTrabalho closes the window once the worker stops.
+            Closing += (s, e) =>
+            {
+                cancelado = true;
+                if (!trabalhando) return;
+                e.Cancel = true;
+                fecharPedido = true;
+                if (etapa != null)
+                    etapa.Text = modoDesinstalar ? "Terminando antes de fechar…" : "Cancelando…";
+            };
 
             // The first screen is added while the window is still fully transparent, and Loaded
             // then fades the whole window in over 220 ms.
@@ -695,6 +712,19 @@
         // ---------------- o que faz de verdade ----------------
 
         void NaTela(Action a) { Dispatcher.BeginInvoke(a); }
+
+        /// <summary>
+        /// Runs on the UI thread when install or uninstall work stops, however it stopped. It
+        /// clears the busy flag and, if the user asked to close meanwhile, closes the window and
+        /// returns true so the caller skips its next screen.
+        /// </summary>
+        bool FimDoTrabalho()
+        {
+            trabalhando = false;
+            if (!fecharPedido) return false;
+            Close();
+            return true;
+        }
 
         /// <summary>
         /// The lookup runs on a background thread so the window stays responsive. Both outcomes
@@ -777,21 +807,32 @@
                         NaTela(() => Progresso(texto, fracao));
                     }, () => cancelado);
                     // Runs only if Instalacao.Instalar returns without throwing. It then clears
-                    // the busy flag and shows the finished screen, whose button opens the app.
+                    // the busy flag and shows the finished screen, whose button opens the app,
+                    // unless a close was asked for meanwhile.
                     NaTela(() =>
                     {
-                        trabalhando = false;
+                        if (FimDoTrabalho()) return;
                         Mostrar(TelaPronto("Tudo pronto", "O atalho do Mago está na sua área de trabalho e no menu Iniciar",
                             "Abrir o Mago", AbrirOMago));
                     });
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling only happens through the Closing handler, so the window closes
+                    // here. If no close was asked for, the welcome screen comes back instead.
+                    NaTela(() =>
+                    {
+                        if (FimDoTrabalho()) return;
+                        Mostrar(TelaBoasVindas());
+                    });
+                }
                 catch (Exception e)
                 {
                     Registro.Log("instalar: " + e);
                     NaTela(() =>
                     {
-                        trabalhando = false;
+                        // A failure after a close request just closes; the log keeps the cause.
+                        if (FimDoTrabalho()) return;
                         var web = e as WebException;
                         var resp = web == null ? null : web.Response as HttpWebResponse;
                         string msg;
@@ -818,7 +859,8 @@
         {
             // Returns early if no progress screen was ever built.
             if (etapa == null) return;
-            etapa.Text = texto;
+            // Once a close is pending the step line keeps its closing message.
+            if (!fecharPedido) etapa.Text = texto;
             // The percentage is floored, so 0.999 shows "99%" and only a fraction of 1 shows
             // "100%".
             porcento.Text = (int)Math.Floor(fracao * 100) + "%";
@@ -875,16 +917,16 @@
                     Registro.Log("desinstalar: " + e);
                     NaTela(() =>
                     {
-                        trabalhando = false;
+                        if (FimDoTrabalho()) return;
                         Mostrar(TelaErro("Algo atrapalhou a desinstalação (" + e.Message + "). Tente de novo.", "Tentar de novo", Desinstalar));
                     });
                     return;
                 }
                 // Runs only after Instalacao.Desinstalar returns. The finished text depends on
-                // whether data removal was chosen.
+                // whether data removal was chosen. A close asked for meanwhile closes instead.
                 NaTela(() =>
                 {
-                    trabalhando = false;
+                    if (FimDoTrabalho()) return;
                     Mostrar(TelaPronto("Mago desinstalado", dados ? "O app e seus dados saíram do PC" : "Seus dados ficaram guardados pra quando quiser voltar",
                         "Fechar", () => Close()));
                 });
